A currency input setting always displays two decimals unless the author writes a complete format string in its Format attribute. Unit prices, exchange rates and whole amounts need another precision, and spelling out a format pattern each time is awkward and easy to get wrong.

Let authors put a Decimals attribute on CurrencyInputSetting giving the number of decimals to display, with zero meaning none. It should work the same for a standalone input and for a data grid column. An explicit Format still wins, and settings with neither attribute keep two decimals. Where Decimals is used, a negative or non-numeric value must fail with a clear message.

The currency template decides its display format in two places, once for the standalone text box and once for the data grid column. Both do the same thing: if the setting node has a Format attribute, it is written as FormatText, and otherwise FormatText is the literal 0.00. So the only way to get anything other than two decimals is to supply a whole format pattern.

That is a poor fit for the most common variation. Someone who wants three decimals on a unit price is thinking of a number, not of a pattern, and has to know that 0.000 is the spelling. A Decimals attribute on the setting states the intent directly, and the pattern can be derived from it. Today such an attribute plays no part in choosing the format: with Decimals="3" and no Format, both forms still write FormatText as 0.00.

With the new behaviour that same setting gives 0.000 in both forms. Decimals="0" gives plain 0, which I treat separately because simply appending zero digits would leave a dangling point in the pattern. A setting with neither attribute starts from two decimals and yields 0.00, exactly the text written now. The point in the pattern is the custom format placeholder for the decimal separator, so building it by hand does not tie the displayed value to one culture.

Format has to keep priority. A setting carrying Format="#,##0.00" gets that pattern today, and it should go on getting it even if Decimals is also present, because an explicit pattern says more than a digit count. Merging the two would mean parsing and rewriting the author's pattern, which is more than this need justifies. It also follows that Decimals is not examined at all when Format is there, so a bad count next to a valid Format does not raise an error.

For invalid counts I prefer to fail rather than quietly fall back to 0.00. If someone types Decimals="two" or Decimals="-1", two decimals on screen would look plausible and hide the mistake. An InvalidOperationException that quotes the offending value points straight at the setting to correct. An empty attribute fails the same way, since it does not parse as an integer, and so does 2.5. I set no upper limit, because nothing here tells me what the control would consider too many.

I could repeat the new choice in each of the two methods, as the existing condition is repeated, but then the parsing, the zero case and the error would all exist twice and could drift apart. One method on the currency template, called right after TextType is written, keeps the standalone and column forms in step and leaves the order of the written properties as it is. I keep it in this class rather than in a shared base, because a count of decimals only makes sense for this kind of field.

The accounting side has an ExtendedCurrencyInputSettingTemplate that derives from this class and overrides both transform methods. Nothing it overrides changes signature, so it still compiles. Making the new method protected lets it adopt the same rule later, but whether it honours Decimals before then depends on its own overrides, which I leave alone. It still has to be checked that the inherited input property writing does not already give an attribute called Decimals some other meaning; I think that is unlikely. If the markup is checked against a schema somewhere, that would probably need the attribute too.

Tests should run each form with no attributes, with Decimals at 0 and 3, and with Format and Decimals together, and compare the FormatText that comes out: 0.00, 0, 0.000 and the Format value respectively. Two more should confirm that -1 and a word are rejected with the exception when Format is absent. Running every case against both the text box and the column matters most, since that agreement is the point of having a single method.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Currency field on an ExtendedTextBox whose TextType is Double, with a display format taken
-    /// from the setting's Format attribute or 0.00 by default.
+    /// from the setting's Format attribute, else built from its Decimals attribute, or 0.00 by
+    /// default.
     /// </summary>
     public class CurrencyInputSettingTemplate : TextBaseInputSettingTemplate
     {
@@ -40,16 +41,7 @@
             PamlHelper.WriteControlProperties(Transformer, parentNode);
             WriteInputProperties(node);
             PamlHelper.WriteProperty(Transformer, "TextType", "Double");
-            // A Format on the setting node is written as FormatText; without it FormatText falls
-            // back to 0.00, so a currency input with no Format still gets a two-decimal format.
-            if (node.Attributes["Format"] != null)
-            {
-                PamlHelper.WriteProperty(Transformer, node, "Format", "FormatText");
-            }
-            else
-            {
-                PamlHelper.WriteProperty(Transformer, "FormatText", "0.00");
-            }
+            WriteCurrencyFormat(node);
             // The value binds to Text, and MaxLengthPropertyName gives WriteValueProperty the name
             // of the text box's MaxLength property to go with it.
             PamlHelper.WriteValueProperty(Transformer, new ValuePropertyName(TextBox.TextProperty.Name) { MaxLengthPropertyName = TextBox.MaxLengthProperty.Name }, valueNode);
@@ -62,6 +54,29 @@
         }
 
         /// <summary>
+        /// Writes FormatText for both forms. A Format on the setting node is written as it stands
+        /// and wins over Decimals; otherwise the format has as many decimals as Decimals asks for,
+        /// or two when neither attribute is given.
+        /// </summary>
+        protected void WriteCurrencyFormat(XmlNode node)
+        {
+            if (node.Attributes["Format"] != null)
+            {
+                PamlHelper.WriteProperty(Transformer, node, "Format", "FormatText");
+                return;
+            }
+
+            int decimals = 2;
+            XmlAttribute decimalsAttribute = node.Attributes["Decimals"];
+            if (decimalsAttribute != null && (!int.TryParse(decimalsAttribute.Value, out decimals) || decimals < 0))
+            {
+                throw new InvalidOperationException("CurrencyInputSetting has an invalid Decimals value '" + decimalsAttribute.Value + "' : a positive integer or zero is expected !");
+            }
+            // Zero decimals gives 0, without a trailing decimal point; 3 gives 0.000.
+            PamlHelper.WriteProperty(Transformer, "FormatText", decimals == 0 ? "0" : "0." + new string('0', decimals));
+        }
+
+        /// <summary>
         /// Column form for data grids: column properties come from both the parent and value nodes,
         /// and the value goes to the column's Binding rather than to Text.
         /// </summary>
@@ -71,14 +86,7 @@
             WriteColumnProperties(parentNode, valueNode);
             WriteInputColumnProperties(node, parentNode);
             PamlHelper.WriteProperty(Transformer, "TextType", "Double");
-            if (node.Attributes["Format"] != null)
-            {
-                PamlHelper.WriteProperty(Transformer, node, "Format", "FormatText");
-            }
-            else
-            {
-                PamlHelper.WriteProperty(Transformer, "FormatText", "0.00");
-            }
+            WriteCurrencyFormat(node);
             PamlHelper.WriteValueProperty(Transformer, new ValuePropertyName("Binding") { MaxLengthPropertyName = ExtendedDataGridTextColumn.MaxLengthProperty.Name }, valueNode);
             PamlHelper.WriteEndElement(Transformer);
         }
